Icons built from stored bitmaps should always use the best artwork available. Today an icon that only has a larger bitmap can lose its low-scale frames or come out blank. One with just 16 and 32 enlarges the 16 for a 20 or 24 pixel frame, and an exact match can be passed over for a 24. Artwork that is not square is stretched, and an icon built before a bitmap was added keeps its old look. We want every screen scale covered whenever anything is stored, from the closest sufficient bitmap, with proportions kept and later additions picked up.

The trouble starts in TryGetBestOriginalBitmap. It turns the requested pixel size into one of three starting points, 16, 24 or 32, and then counts down to 16, taking the first stored bitmap it meets. It never looks above the starting point, so a perfectly usable larger bitmap is invisible to a small request.

Take an icon with only a 32 bitmap and a logical size of 16. At scale 1 the scaled size is 16, the walk starts and ends at 16, nothing is there, and the method returns false. At scale 2 the scaled size is 32 and the bitmap is found. So the icon has a frame for scale 2 and none for scale 1. If scale 1 is the only screen scale, no frame exists at all and GetIcon falls through to the blank bitmap, although there is artwork that could simply be reduced.

The second case is softer but more common in spirit. With 16 and 32 stored, a request for 20 starts at 24, walks past 23, 22 and so on, and ends on 16. That bitmap is then enlarged to 20, while the 32 that holds more detail is ignored. The same happens for 24. The starting points also work against exact matches: with 20 and 24 both stored, a request for 20 begins at 24 and takes the 24, so artwork drawn for exactly that size is resampled away.

The rule I want is short: use the smallest stored bitmap whose size is at or above the request, and if every one is smaller, use the largest. Reducing loses some detail but starts from real pixels; enlarging has to invent them. An exact match falls out of the rule naturally, because nothing at or above the request can be smaller than it.

I consider keeping the countdown and adding a second loop that counts up from the starting point when the first finds nothing. That cures the missing frames but not the 20 pixel case, since the 16 would still win before the upward loop ran. Counting up first from the request and then down would work, but it needs the 16 and 32 limits repeated in both loops. Ordering the stored sizes is simpler, so Bitmaps becomes a SortedDictionary, and a single pass in ascending order remembers the latest bitmap and stops at the first key that is large enough. There are at most seventeen possible keys, 16 through 32, so the pass costs nothing worth worrying about.

With that rule the 32-only icon at size 16 gives 32 reduced to 16 for scale 1 and 32 at its own size for scale 2. The 16 and 32 icon asked for 20 gives the 32. Asked for 36, which is size 24 at scale 1.5, the pass runs through every key without meeting one large enough and leaves the largest in hand, so a 32 is enlarged just as it is now. TryGetBestOriginalBitmap is public, and a false result from it now means only that nothing is stored; any caller that treats false as "no small bitmap" would see a difference, which is the intended one.

The next weakness is in TryGetBestBitmap. It passes scaledSize as both width and height to the Bitmap constructor, whatever the shape of the source. TryAddBitmap checks the size key against 16 and 32 but does not compare it with the bitmap's own dimensions, so a 16 by 12 image can sit under the key 16. For a 24 pixel frame it becomes 24 by 24 today, and everything in it is a third taller than it should be.

This belongs with the selection rule because widening the choice makes it matter more: frames that used to be missing will now be drawn, and they should not be drawn distorted. I fit the longer side to the frame and centre the result on an otherwise empty square in the same 32-bit RGBA format that the blank icon uses. The 16 by 12 image at 24 pixels has a ratio of 1.5, becomes 24 by 18, and is placed at 0, 3. The frame itself remains 24 by 24, so its pixel dimensions still match its scale.

Refusing bitmaps that are not square in TryAddBitmap would be another way to avoid the stretch, but it would throw artwork away and change what the method accepts. Square sources keep going through the same constructor with the same High interpolation, so their resampling does not change; only sources with unequal sides take the drawing path. There I round the shorter side to whole pixels and hold both sides to at least one pixel, so a very thin image does not vanish. Integer halving keeps the offset on a pixel boundary, at the cost of sitting half a pixel off centre when the spare space is odd.

The last piece is the store of built icons. Icons is keyed by logical size, and its own summary says that adding a bitmap does not clear entries built earlier. If an icon is requested while only a 16 is stored and a 32 arrives afterwards, the enlarged 16 is returned from then on for that size. A better selection rule is of little use if the outcome of an earlier, poorer selection stays in place.

So a successful TryAddBitmap empties Icons. I think about dropping only the affected entries, but each entry covers several pixel sizes, one per screen scale, and working out which of them would now choose differently is more code than rebuilding a handful of frames. A refused bitmap returns before that point and leaves the built icons alone. I do not dispose the dropped icons, because a control probably still holds one; it keeps working with the old picture, and the next GetIcon call yields the fresh one.

The stored bitmaps themselves are never altered, since both resampling paths produce a new Bitmap. That matters because the serializer fetches bitmaps through GetBitmap with a particular size when it writes an item, and it should go on receiving the artwork as it was added rather than something fitted or centred.

Several comments describe the old behaviour and have to move with it: the overview at the top, the example about size 24 at scale 1.5 falling in a bucket, the note on enlarging, and the summary on Icons. The comment above the blank fallback is worth tightening as well. It speaks of having no stored bitmap, which is not strictly true today given the 32-only case, and becomes exact once any stored bitmap can serve any request.

Tests should pin the choice with small sets of keys: only 32 asked for 16 gives the 32; 16 and 32 asked for 20 gives the 32; 20 and 24 asked for 20 gives the 20; 16 and 24 asked for 36 gives the 24; an empty icon returns false. For proportions, a solid 16 by 12 source at 24 should leave the top and bottom three rows transparent. For freshness, GetIcon called before and after a successful add should return different instances, while a refused duplicate should leave the same instance in place.

@@ -1,9 +1,10 @@
 /*
  * Stores one icon's raster images keyed by pixel size (16 to 32) and builds multi-scale Eto icons
- * from them, caching each built icon by requested size. For each screen scale in
- * ImageCache.ScreenScales, taken in ascending order, GetIcon computes a scaled pixel size, picks a
- * stored bitmap through TryGetBestOriginalBitmap, resamples it in TryGetBestBitmap and adds it as
- * a frame. Equality and hashing use Id alone.
+ * from them, caching each built icon by requested size until another bitmap is added. For each
+ * screen scale in ImageCache.ScreenScales, taken in ascending order, GetIcon computes a scaled
+ * pixel size, picks the closest sufficient bitmap through TryGetBestOriginalBitmap, resamples it
+ * in TryGetBestBitmap with its proportions kept and adds it as a frame. Equality and hashing use
+ * Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public Guid Id { get; set; }
 
+    /// <summary>
+    /// Returns the icon for a logical size, with one frame per screen scale when any bitmap is
+    /// stored. An icon handed out earlier is not updated by bitmaps added later; ask again for a
+    /// fresh one.
+    /// </summary>
     public Icon GetIcon(int size, bool darkMode)
     {
         // A cached null entry is dropped and rebuilt rather than returned.
@@ -31,7 +37,8 @@
         var frames = new List<IconFrame>(ImageCache.ScreenScales.Count);
         foreach (var scale in ImageCache.ScreenScales.OrderBy(s => s))
         {
-            // Example: size 24 at scale 1.5 gives 36, which falls in the 32 bucket.
+            // Example: size 24 at scale 1.5 gives 36, which is above every allowed size, so the
+            // largest stored bitmap is enlarged.
             var scaledSize = (int)Math.Round((double)(size * scale));
             if (TryGetBestBitmap(scaledSize, out var bitmap))
             {
@@ -39,8 +46,8 @@
             }
         }
 
-        // With no stored bitmap, a blank 32-bit RGBA bitmap is returned and not cached, so a later
-        // call tries again.
+        // Any stored bitmap can serve every scale, so this means nothing is stored yet. A blank
+        // 32-bit RGBA bitmap is returned and not cached, so a later call tries again.
         if (frames.Count == 0)
         {
             return new Icon(1f, new Bitmap(size, size, PixelFormat.Format32bppRgba));
@@ -49,27 +56,25 @@
         return Icons[size] = new Icon(frames);
     }
 
+    /// <summary>
+    /// Picks the stored bitmap to resample for a frame of the given pixel size: the smallest one
+    /// at or above that size, because reducing starts from real detail and enlarging does not.
+    /// When all are smaller, the largest is used. Returns false only when nothing is stored.
+    /// </summary>
     public bool TryGetBestOriginalBitmap(int scaledSize, out Bitmap bitmap)
     {
-        // Buckets the request, then walks down to 16 and takes the first stored bitmap; with only
-        // 16 and 32 stored, a request of 20 starts at 24 and ends on 16.
-        var start = scaledSize switch
+        // Sizes come in ascending order, so the first sufficient one is the closest, and running
+        // off the end leaves the largest; with only 16 and 32 stored, a request of 20 takes 32.
+        bitmap = null;
+        foreach (var pair in Bitmaps)
         {
-            <= 16 => 16,
-            <= 24 => 24,
-            _ => 32,
-        };
-
-        for (var size = start; size >= 16; size--)
-        {
-            if (Bitmaps.TryGetValue(size, out var candidate) && candidate != null)
+            bitmap = pair.Value;
+            if (pair.Key >= scaledSize)
             {
-                bitmap = candidate;
-                return true;
+                break;
             }
         }
 
-        bitmap = null;
         return bitmap != null;
     }
 
@@ -80,8 +85,9 @@
         {
             return false;
         }
-        // Resamples to the exact scaled size, which may enlarge a smaller original.
-        bitmap = new Bitmap(original, scaledSize, scaledSize, ImageInterpolation.High);
+        // The result is always scaledSize square; the original is enlarged only when no stored
+        // bitmap is large enough.
+        bitmap = FitToSquare(original, scaledSize);
         return bitmap != null;
     }
 
@@ -97,7 +103,8 @@
     public bool TryAddBitmap(int size, Bitmap bitmap)
     {
         // Sizes outside 16..32 and null bitmaps are refused, and the first bitmap for a size is
-        // kept rather than overwritten.
+        // kept rather than overwritten. The bitmap's own dimensions are not checked against size;
+        // FitToSquare copes with artwork that is not square.
         if (size is < 16 or > 32)
         {
             return false;
@@ -111,13 +118,20 @@
             return false;
         }
         Bitmaps[size] = bitmap;
+        // The new bitmap may be a better source for any icon built so far. The dropped icons are
+        // not disposed, since controls may still be showing them.
+        Icons.Clear();
         return true;
     }
 
-    private Dictionary<int, Bitmap> Bitmaps { get; } = new Dictionary<int, Bitmap>();
+    /// <summary>
+    /// Stored bitmaps keyed by pixel size; TryGetBestOriginalBitmap relies on the ascending order.
+    /// </summary>
+    private SortedDictionary<int, Bitmap> Bitmaps { get; } = new SortedDictionary<int, Bitmap>();
 
     /// <summary>
-    /// Built icons keyed by logical size; adding a bitmap does not clear entries built earlier.
+    /// Built icons keyed by logical size; emptied whenever a bitmap is added, so that the next
+    /// request chooses among all stored bitmaps.
     /// </summary>
     private Dictionary<int, Icon> Icons { get; } = new Dictionary<int, Icon>();
 
@@ -140,6 +154,32 @@
         return copy;
     }
 
+    /// <summary>
+    /// Resamples a bitmap into a new square one of the given size. Artwork that is not square
+    /// keeps its proportions and is centred, with the rest left transparent.
+    /// </summary>
+    private static Bitmap FitToSquare(Bitmap original, int size)
+    {
+        if (original.Width == original.Height)
+        {
+            return new Bitmap(original, size, size, ImageInterpolation.High);
+        }
+
+        // Example: 16 x 12 fitted to 24 becomes 24 x 18, drawn at 0, 3.
+        var ratio = (float)size / Math.Max(original.Width, original.Height);
+        var width = Math.Max(1, (int)Math.Round(original.Width * ratio));
+        var height = Math.Max(1, (int)Math.Round(original.Height * ratio));
+
+        var square = new Bitmap(size, size, PixelFormat.Format32bppRgba);
+        using (var graphics = new Graphics(square))
+        {
+            graphics.ImageInterpolation = ImageInterpolation.High;
+            // Integer division keeps the artwork on whole pixels.
+            graphics.DrawImage(original, (size - width) / 2, (size - height) / 2, width, height);
+        }
+        return square;
+    }
+
     public int Count => Bitmaps.Count;
 
     public bool Equals(BitmapIcon icon)
